When a resource reply has no usable 3d_ext block, the parsed resource gets placement 1024 and zero for X, Y and Z. A caller cannot tell those stand-ins from values the server really sent, so a model with unknown dimensions looks like one with a size of zero. Callers should be able to ask whether the server supplied this data, and to get the size with a default of their own choosing when it did not. The resource handed out today must keep exactly the values it has now, including the stand-ins.

The parser treats 3d_ext as optional. It reads Placement, X, Y and Z inside one try, and if any of them is missing or does not parse, the catch puts placement back to 1024 and all three coordinates to 0. The values are then copied into m_resource in the same way whichever path was taken. Nothing records that the fallback happened, so the information is lost at the moment it is known.

That matters because zero is a legitimate number as far as the types are concerned. Elsewhere in the program a pillar writes its size into X, Y and Z of its resource, so these fields serve as dimensions, and a dimension of zero is something a caller would want to replace with a measured or nominal one. Today it could only guess by comparing against 1024 and zero, which ties it to the parser's choice of stand-ins and is still wrong when the server sends those very numbers.

Take a reply whose block holds Placement 3, X 1.2, Y 0.5 and a Z of "abc". The last parse throws, and the resource ends up with position 1024 and coordinates 0, 0, 0. Take a second reply with Placement 1024 and three zeros, all well formed. It gives precisely the same resource. With the new members, HasExtInfo is false for the first and true for the second, and GetSize called with (1, 1, 1) returns (1, 1, 1) for the first and (0, 0, 0) for the second.

I could change the stand-ins themselves, for instance to negative numbers, but several callers take the resource from GetResource and may depend on 1024 and zero, so that would alter results nobody asked to have altered. Keeping the good values from a half-broken block is tempting too, yet it has the same drawback and would make "supplied" a question per field. All or nothing is how the try already works, so a single answer for the whole block matches it.

For storage I prefer a nullable Vector3 next to m_resource over a separate flag plus a size. Null means the server gave no complete block, and a value means it did, so the two facts cannot drift apart. Inside AnalyseResult a local bHasExt starts false and turns true only after Z has parsed, which is the last statement that can throw in that block. Being local, it cannot carry a stale answer from one parse to the next.

The nullable is assigned where the values are copied into the resource, not inside the try. The asset file fields are read in between, and if one of those reads throws, a size set earlier would belong to a different reply than the stored resource. Setting it beside the position keeps the two in step. It is also cleared explicitly when the block is unusable, so a second reply without dimensions does not leave the first reply's size behind.

Both new members take the lock on this, as GetResource and IsUploadSuccess do, because a nullable Vector3 is several words wide and could otherwise be read half written. Whether the base class holds the same lock while it calls AnalyseResult still has to be checked; if it does not, the resource itself is probably exposed to the same race already. Before any successful parse the field is null, so HasExtInfo says false and GetSize returns the caller's default, which is a sensible answer for a request still in flight.

A test should feed AnalyseResult a complete block, one with no 3d_ext, one with an unparseable Z, and one with all zeros, checking both new members each time and confirming that the resource still carries 1024 and zeros in the fallback cases. One more case should parse a complete reply and then an incomplete one on the same instance, to pin down that the size is cleared. Placement gets no accessor with a default of its own: a caller that cares can check HasExtInfo and then read the position from the resource.

@@ -56,6 +56,11 @@
         protected Dictionary<string, string> m_Dic;
         protected ResInfo m_resInfo = new ResInfo();
         protected Resource m_resource;
+        /// <summary>
+        /// Size from the reply's 3d_ext block, or null when the block was missing or unusable and
+        /// m_resource holds the fallback values instead.
+        /// </summary>
+        protected Vector3? m_vExtSize = null;
         protected string m_ErrorCode = "";
 
         public DownloadResInfo(string url, string strGuid)
@@ -120,6 +125,36 @@
         /// been parsed.
         /// </summary>
         public bool IsDataExist { get{return  string.Equals(m_ErrorCode, "40001"); } }
+
+        /// <summary>
+        /// True when the server supplied placement and all three coordinates. False before a
+        /// successful parse, and when the resource carries the fallback values.
+        /// </summary>
+        public bool HasExtInfo
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_vExtSize.HasValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the size supplied by the server, or vDefault when HasExtInfo is false.
+        /// </summary>
+        public Vector3 GetSize(Vector3 vDefault)
+        {
+            lock (this)
+            {
+                if (m_vExtSize.HasValue)
+                {
+                    return m_vExtSize.Value;
+                }
+                return vDefault;
+            }
+        }
 
         /// <summary>
         /// Returns a deep copy so callers cannot change the stored resource, or null before a
@@ -177,13 +212,15 @@
 
                     // The 3d_ext block is optional. If any value in it is missing or unparseable,
                     // placement falls back to 1024 and all three coordinates to 0, even ones
-                    // already parsed.
+                    // already parsed. bHasExt stays false in that case.
+                    bool bHasExt = false;
                     try
                     {
                         m_resInfo.Placement = int.Parse(jdata["3d_ext"]["Placement"].ToString());
                         m_resInfo.X = float.Parse(jdata["3d_ext"]["X"].ToString());
                         m_resInfo.Y = float.Parse(jdata["3d_ext"]["Y"].ToString());
                         m_resInfo.Z = float.Parse(jdata["3d_ext"]["Z"].ToString());
+                        bHasExt = true;
 
                     }
                     catch
@@ -221,6 +258,15 @@
                     m_resource.Y = m_resInfo.Y;
                     m_resource.Z = m_resInfo.Z;
                     m_resource.Position = m_resInfo.Placement;
+                    // Cleared as well as set, so a size from an earlier reply never lingers.
+                    if (bHasExt)
+                    {
+                        m_vExtSize = new Vector3(m_resInfo.X, m_resInfo.Y, m_resInfo.Z);
+                    }
+                    else
+                    {
+                        m_vExtSize = null;
+                    }
                     m_resource.GoodId = m_resInfo.GoodsId;
                     m_resource.MapId = m_resInfo.MapId;
                     m_resource.CompanyId = m_resInfo.CompanyId;
